The debt detail page always lists every debt the contributor has. When someone at the counter only wants to settle or review certain years, the clerk has to pick those rows out by eye and add them up by hand. Let the page accept optional `desde` and `hasta` years in the query string, either one alone or both, and list and total only the debts of those years. The page must say which years are shown and how much is left out, so a partial total is never taken for the whole debt. Without those parameters nothing changes.

Page_Load passes only the doc value to LlenarTabla, and LlenarTabla takes only DocumentoContribuyente. From there the same detalleDeuda list feeds everything: the count of summary rows, the earliest-year lookups, the main loop and the group sum. Nothing between the address and the table can narrow what is listed. A contributor with many years of debt gets one long table, and the Total and Acumulado columns describe all of it.

The rows already carry what a narrower view needs. Each RentasConsultaDeuda has an ano, used here to find the earliest year, and a Valor, which is what the group sum adds. So I can choose rows by year inside the page without asking CatalogoRentas for anything new. A catalog query limited by year would fetch less, but it would touch another file, and it would also take away rows that I still need for two things below.

The page already takes its one input, doc, from the query string, so desde and hasta belong there too. A pair of text boxes would need markup and a postback, while LlenarTabla runs only on the first load. Query parameters also let another page link straight to a range.

The main design question is which uses of detalleDeuda should see the narrowed list. I keep detalleDeuda as the full result and introduce deudaMostrada for the rows in range. The counting loop, the main loop and the group sum move to deudaMostrada, because all three describe what is drawn. The earliest-year lookups stay on the full list.

That last point is the one most easily got wrong. If the lookup for type 4 read the narrowed list, asking for 2020 onward would make 2020 the earliest year even when 2018 is still owed, and the 2020 row would then be offered for the double click. Choosing a view must not change which debt comes first. The assignment to ano_IU therefore stays as it is, and I put a comment above it, since a later reader could easily take detalleDeuda there for an oversight.

The count has to follow the displayed list for a different reason. Its comment says cont_col is the number of summary rows the main loop writes. If the two loops read different lists, that would stop being true, and whatever later compares against cont_col, probably the styling of the last accumulated figure, would never match in a narrowed view.

Narrowing with Where keeps the order of the rows, and that matters because groups are runs of adjacent rows with the same RegistroId and TipoID. It can bring two runs of the same pair together if the rows between them drop out, and then they become one run. That is harmless: both loops see the same list, and the group sum already adds every row of the pair and not only the current run.

The group sum itself has to use deudaMostrada as well. If a single RegistroId and TipoID pair holds lines of two different years, its Total should equal the detail lines printed under it. Summing the full list there would show a figure the visible lines do not add up to. The comment above that loop speaks of the whole list, so it has to change with the code.

Debts with ano 0 need a decision. A plain comparison would let them through whenever only hasta is given, because 0 is below any year, and would reject them whenever desde is given. That is an accident and not a rule. I treat a debt without a year as outside any requested range, consistently, and count it in what is left out, so its amount is still reported. With no limit at all, EstaEnRango returns true for every row, including those with year 0.

A partial table carries its own risk: the final Acumulado looks like the whole debt. So when a range is in use, ArmarAvisoRango builds a line that goes in front of the table, naming the years and giving the number and value of the lines left out. When nothing is left out, that second sentence is omitted. I place the line outside the table element so that the header and rows keep their shape for any client script that reads them. If no row falls in range, the same method says there are no debts for those years and still gives the amount outside them. That case needs its own wording, because the contributor does exist and does owe something, and the name label has already been filled by then.

Take a contributor with four lines: pair (7,4) in 2018 with 10 and 5, pair (9,4) in 2020 with 3, and pair (11,2) with year 0 and 20. Today, opening the page with desde=2020 ignores the parameter: three summary rows appear, with totals 15, 3 and 20 and accumulated values 15, 18 and 38. With the change, only the (9,4) group is drawn, with Total 3 and Acumulado 3, and cont_col is 1. The notice reads "Deudas de 2020 en adelante. Conceptos fuera de esos años: 3, por un valor de 35." The earliest type 4 year is still 2018.

With hasta=2017 for the same contributor, no line qualifies. The table is not drawn and the text says "No hay deudas hasta 2017." followed by 4 lines worth 38 outside those years. A reversed pair such as desde=2020 and hasta=2018 also matches nothing, and since the message repeats both years, the mistake is easy to see. I prefer that to swapping the limits silently.

A parameter that is missing, not a whole number, zero or negative counts as no limit, so a mistyped year falls back to the full table. The absence of the notice shows that no range was applied. When neither parameter is usable, the notice is an empty string, deudaMostrada holds every row in the original order, and the markup is the same as today.

Tests should pin down the default first: with only doc, the markup must match the present output exactly, including rows with year 0. Then come desde alone, hasta alone, and both limits equal, since the bounds are inclusive. Beyond that, the cases worth holding are an undated debt with only hasta given, a range that excludes the earliest type 4 year while a later one must not become clickable, a pair with lines from two years whose Total must match its visible lines, and a range with no matches.

@@ -46,12 +46,82 @@
                 // message is shown.
                 if (Request.QueryString["doc"] != null)
                 {
-                    LlenarTabla(Request.QueryString["doc"]);
+                    // desde and hasta are optional years; without them every debt is listed.
+                    LlenarTabla(Request.QueryString["doc"], LeerAnio("desde"), LeerAnio("hasta"));
                 }
             }
         }
 
-        private void LlenarTabla(string DocumentoContribuyente)
+        /// <summary>
+        /// Reads an optional year from the query string. A missing, non-numeric or non-positive
+        /// value counts as no limit.
+        /// </summary>
+        private int? LeerAnio(string parametro)
+        {
+            int anio;
+            if (int.TryParse(Request.QueryString[parametro], out anio) && anio > 0)
+            {
+                return anio;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without limits every debt is in range. With at least one limit, a debt without a year
+        /// (ano 0) is out of range. Both limits are inclusive.
+        /// </summary>
+        private bool EstaEnRango(RentasConsultaDeuda detalleD, int? desde, int? hasta)
+        {
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                return true;
+            }
+            return detalleD.ano != 0
+                && (!desde.HasValue || detalleD.ano >= desde.Value)
+                && (!hasta.HasValue || detalleD.ano <= hasta.Value);
+        }
+
+        /// <summary>
+        /// Notice shown when a year range is in use. It states the range and what the range
+        /// leaves out, so the last Acumulado is not read as the whole debt.
+        /// </summary>
+        private string ArmarAvisoRango(List<RentasConsultaDeuda> detalleDeuda, int? desde, int? hasta)
+        {
+            string rango;
+            if (desde.HasValue && hasta.HasValue)
+            {
+                rango = "de " + desde.Value + " a " + hasta.Value;
+            }
+            else if (desde.HasValue)
+            {
+                rango = "de " + desde.Value + " en adelante";
+            }
+            else
+            {
+                rango = "hasta " + hasta.Value;
+            }
+
+            int conceptos_fuera = 0;
+            Decimal valor_fuera = 0;
+            foreach (RentasConsultaDeuda detalleD in detalleDeuda)
+            {
+                if (!EstaEnRango(detalleD, desde, hasta))
+                {
+                    conceptos_fuera++;
+                    valor_fuera = valor_fuera + detalleD.Valor;
+                }
+            }
+
+            string aviso = conceptos_fuera == detalleDeuda.Count ? "No hay deudas " : "Deudas ";
+            aviso = aviso + rango + ".";
+            if (conceptos_fuera > 0)
+            {
+                aviso = aviso + " Conceptos fuera de esos a&ntilde;os: " + conceptos_fuera + ", por un valor de " + valor_fuera + ".";
+            }
+            return "<p style='color: #05407A; font-size: 20px;'>" + aviso + "</p>";
+        }
+
+        private void LlenarTabla(string DocumentoContribuyente, int? desde, int? hasta)
         {
             // Rows are used in the order returned, and the grouping below treats only adjacent
             // rows with the same RegistroId and TipoID as one group.
@@ -63,7 +133,25 @@
                 lblContribuyenteNombre.Text = detalleDeuda.FirstOrDefault().Nombre;
 
 
+                // Only these rows are drawn and totalled. Where keeps the returned order, which
+                // the grouping by adjacent rows depends on.
+                List<RentasConsultaDeuda> deudaMostrada = detalleDeuda.Where(x => EstaEnRango(x, desde, hasta)).ToList();
+
+                string aviso = "";
+                if (desde.HasValue || hasta.HasValue)
+                {
+                    aviso = ArmarAvisoRango(detalleDeuda, desde, hasta);
+                }
+
+                if (deudaMostrada.Count == 0)
+                {
+                    // The contributor has debts, but none in the requested years.
+                    ltDetalleDeuda.Text = aviso;
+                    return;
+                }
+
                 StringBuilder sb = new StringBuilder();
+                sb.Append(aviso);
                 // Besides the two hidden columns, the visible columns are Fecha, Descripcion,
                 // Valor, Total and Acumulado. Summary rows leave Valor empty, put the group sum
                 // under Total and put the running sum under Acumulado.
@@ -87,7 +175,7 @@
                 // Counts the runs of adjacent rows sharing TipoID and RegistroId, which is how
                 // many summary rows the main loop writes. Example: pairs (7,4), (7,4), (9,2) give
                 // cont_col = 2.
-                foreach (RentasConsultaDeuda detalleD in detalleDeuda)
+                foreach (RentasConsultaDeuda detalleD in deudaMostrada)
                 {
                     if (detalleD.TipoID != tipo_conteo || detalleD.RegistroId != id_reg_conteo)
                     {
@@ -107,6 +195,8 @@
 
                 try
                 {
+                    // Taken from every debt, in range or not, so that a year range never makes a
+                    // later year clickable while an earlier one is still owed.
                     // Ascending OrderBy followed by FirstOrDefault yields the earliest year among
                     // type-4 rows. With no type-4 row the member access fails and the empty catch
                     // leaves ano_IU at 0; types 5 and 8 below work the same way.
@@ -135,7 +225,7 @@
 
                 string nuevo_key;
                 Decimal valor;
-                foreach (RentasConsultaDeuda detalleD in detalleDeuda)
+                foreach (RentasConsultaDeuda detalleD in deudaMostrada)
                 {
                     // When this pair differs from the previous row's, a summary row is written
                     // before this row's own detail line.
@@ -208,9 +298,9 @@
                         sb.Append("</font></td><td style='display:none;'>" + detalleD.RegistroId + "</td>");
                         sb.Append("<td></td>");
                         valor = 0;
-                        // The group value sums Valor over every row in the whole list with the
-                        // same TipoID and RegistroId, not only over the current run.
-                        foreach (RentasConsultaDeuda dtaux in detalleDeuda)
+                        // The group value sums Valor over every displayed row with the same
+                        // TipoID and RegistroId, not only over the current run.
+                        foreach (RentasConsultaDeuda dtaux in deudaMostrada)
                         {
                             if (dtaux.TipoID == detalleD.TipoID && detalleD.RegistroId == dtaux.RegistroId)
                             {
